GeneratePresets always splits a rank's difficulty as evenly as it can, so the bots in a race sit at most one step apart in the preset table. Every line-up feels flat, with no clear rival and no easy target. Let a caller ask for an uneven line-up and say how uneven it may be. The total difficulty for the rank must stay the same, no bot may be pushed past either end of the preset table, and the strongest bot should not always land in the same position. Callers that ask for nothing must get exactly today's presets, in today's order.

GeneratePresets turns a rank into one whole difficulty number, divides it over the bots, and uses each bot's share as an index into the preset table. The comment in the method states the rule: the split is as even as possible, and the remainder goes to the first bots. Seven points over three bots gives 3, 2, 2. Two bots in the same race can therefore never differ by more than one index, whatever the rank is.

That is a sound default, but it is the only behaviour there is. The method takes a bot count and a rank, and nothing else, so a caller has no way to ask for a race with one dangerous opponent and one weak one. Raising the rank does not help either, because it lifts all the bots together. What is missing is a way to vary the line-up while leaving the rank's total difficulty alone.

I put the request on GeneratePresets itself, as an optional third argument named difficultySpread with a default of 0. InitCarsSystem passes the car count minus one and the rank, and the tests call the method with 3 and a rank, so all of those calls compile as they are once the project is rebuilt. I prefer this to a new entry in the bot data, since that would alter a settings type defined elsewhere and would impose one choice on every race.

The meaning of the number has to be easy to state. I let it be the most points the strongest bot may take from the weakest. Bots are then paired from the outside in: first with last, second with second to last, and so on. The outermost pair moves the full amount and inner pairs move a smaller share, which gives a slope through the line-up instead of two outliers around a flat middle. With an odd number of bots, the one in the middle keeps its count.

Working in pairs is also what protects the total. Whatever integer division does to the share of an inner pair, the same number of points is added on one side and subtracted on the other, so the sum cannot drift. Drawing a random offset for each bot would be shorter to write, but it would need a correction pass afterwards to restore the sum, and that pass would be harder to reason about than the pairing.

The table bounds need care. The lookup clamps every index, so an overshooting count would not crash, but it would quietly lose points: a strong bot pushed beyond the last preset gains nothing while its partner still pays. I therefore limit the shift before any points move. The even split leaves the counts in descending order, so the first is the largest and the last the smallest. The shift is the smallest of the requested spread, the last count, and the room between the first count and the last table index. If that holds for the outermost pair, it holds for every inner pair, because they move no more and have at least as much room.

Take difficulty 7 over three bots with a table whose last index is 6. Today the counts are 3, 2, 2. With no spread requested they remain 3, 2, 2. With a spread of 2, the limit is the smallest of 2, 2 and 3, so two points move and the counts become 5, 2, 0, which still add up to 7. Asking for a spread of 10 gives the same three numbers, because the weakest bot has only two points to give.

Four bots show the slope. Difficulty 12 over the same table gives 3, 3, 3, 3 today. With a spread of 3 the outer pair moves three points and the inner pair moves 3 * 1 / 3, which is one, so the result is 6, 4, 2, 0. The sum is still 12 and nobody leaves the table.

Left at that, the first bot would always be the strongest, and the presets are probably handed to cars in array order, so a player would soon learn which car to watch. I shuffle the counts once points have actually moved. The shuffle sits behind the same early return as the shift, so a spread of 0, a negative spread, or a line-up with no room to move keeps its order and draws no random numbers from this step. That keeps the default path deterministic.

The ends of the rank range then look after themselves. When every bot has a count of 0, there is nothing to give and nothing moves. When the first count is already at or past the last index, there is no room and nothing moves, so an overfull difficulty still yields the last preset for everyone. One consequence is that a first bot lifted to the top of the table by the remainder also blocks the spread. I accept that, since the alternative is to give away points that the clamp would discard. A single bot has no partner and keeps its count.

The existing tests for rank 0 and rank 1000 pin the default behaviour at both ends and should hold unchanged. New tests should compare results as a multiset because of the shuffle: the sum of table indices equals the even split's sum whenever that split lies inside the table, an oversized spread stays within bounds, and a spread of 0 matches the two-argument call element by element. They have to recover indices from preset references, so they need a rank whose presets are distinct objects in the table, which still has to be checked against the real data.

@@ -2,7 +2,8 @@
  * Chooses which card a bot plays and builds bot presets for a rank. EvaluateBehaviours keeps only
  * behaviours whose card is in hand, off cooldown and affordable, then picks one at random by
  * weight. The two list buffers are fields shared across calls. GeneratePresets spreads a
- * rank-based difficulty over several bots.
+ * rank-based difficulty over several bots: evenly by default, or unevenly with the same total when
+ * the caller asks for a spread.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -67,11 +68,15 @@
         return null;
     }
 
-    public BotPreset[] GeneratePresets(int count, int rank)
+    // difficultySpread is the most difficulty points the strongest bot may take from the weakest
+    // one; bots in between shift by a smaller share. The total difficulty stays the same, and the
+    // order of an uneven line-up is random. With 0 the split stays even and its order fixed.
+    public BotPreset[] GeneratePresets(int count, int rank, int difficultySpread = 0)
     {
         // The int cast truncates the evaluated difficulty. It is then split as evenly as possible,
         // with the remainder going to the first bots: 7 over 3 bots gives counts 3, 2, 2. Each
-        // count then indexes the preset table, clamped to its bounds.
+        // count may then be moved by the requested spread, and finally indexes the preset table,
+        // clamped to its bounds.
         int difficulty = (int)Data.Bot.difficultyByRank.Evaluate(rank);
 
         int[] counts = new int[count];
@@ -87,12 +92,49 @@
         }
 
         var botPresetsByDifficulty = Data.Bot.botPresetsByDifficulty;
+        int lastPresetIndex = botPresetsByDifficulty.Length - 1;
+        SpreadCounts(counts, difficultySpread, lastPresetIndex);
+
         var botPresets = new BotPreset[count];
         for (int i = 0; i < botPresets.Length; ++i)
         {
-            botPresets[i] = botPresetsByDifficulty[Mathf.Clamp(counts[i], 0, botPresetsByDifficulty.Length - 1)];
+            botPresets[i] = botPresetsByDifficulty[Mathf.Clamp(counts[i], 0, lastPresetIndex)];
         }
 
         return botPresets;
     }
+
+    // Moves points from the last bots to the first ones, pair by pair. The counts must come in
+    // descending order, as the even split leaves them: the first and last entries then limit how
+    // far any pair can move without leaving the preset table.
+    private static void SpreadCounts(int[] counts, int spread, int lastPresetIndex)
+    {
+        int last = counts.Length - 1;
+        int shift = Mathf.Min(spread, Mathf.Min(counts[last], lastPresetIndex - counts[0]));
+        if (shift <= 0)
+            return;
+
+        for (int i = 0; i < last - i; ++i)
+        {
+            // The outermost pair moves the full shift, pairs nearer the middle a smaller share.
+            int points = shift * (last - 2 * i) / last;
+            counts[i] += points;
+            counts[last - i] -= points;
+        }
+
+        // Without this the first bot would always be the strongest.
+        ShuffleCounts(counts);
+    }
+
+    private static void ShuffleCounts(int[] counts)
+    {
+        for (int i = counts.Length - 1; i > 0; --i)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            int other = Random.Range(0, i + 1);
+            int swapped = counts[i];
+            counts[i] = counts[other];
+            counts[other] = swapped;
+        }
+    }
 }
